The calculation mode of the fire-fighting fitting is meant to be one of two values, "Leq UNI10779" or "Leq assegnata", but only the dropdown enforces this. Code that assigns CalcoloPdC can store any text, and the property has no check that would stop that text from being read back as a mode. Reading the mode must always give one of the two entries, with the first as the default. Differences in case or surrounding spaces should be tolerated. Assigning any other non-blank text should fail with a clear error, and the property's converter should report such text as invalid.

CalcoloPdC has a closed set of values, the two entries of _ListofCalcoloPerdita, but the property itself does not know that. The setter hands its value straight to setVar, so any string is stored. The getter calls getCheckString with the variable name and entry 0 as the fallback. Because that call receives only the first entry, it has no way to know that "Leq assegnata" is the only other legal text, so it cannot tell a legal value from a stray one. It probably returns whatever is stored and uses the fallback only when nothing is there.

The restriction therefore exists only in objStringConverter, which offers the list to a property grid. Any assignment from code bypasses it. The converter also has a gap of its own: it supplies the standard values but does not override IsValid, and the inherited check accepts any string. Someone who asks the converter whether a text is a legal mode gets a yes for nonsense.

Take "leq assegnata", written with a lower-case l. At present the setter stores it as it is, and the getter most likely returns the same text. Code that compares the mode with entry 1 by plain string equality would then miss it, and the assigned length would probably be ignored without any warning. With the new setter the stored text is "Leq assegnata", and the getter returns exactly that.

Now take "Leq assegnato", which matches neither entry. Today it is stored without complaint. In future the setter throws an ArgumentException whose message contains the offending text, and the previously stored mode stays in place because setVar is never reached. If that text is already stored, the getter returns "Leq UNI10779", the documented default, instead of passing on a mode that nobody defines.

I put the matching in one private static method, findCalcoloPerdita, next to the list it searches. It trims the text, compares with OrdinalIgnoreCase and returns the entry itself, or null when there is no match. Returning the entry rather than a bool means that callers always receive the canonical spelling. An ordinal comparison is right here because the entries are fixed identifiers, so the result must not depend on the user's culture. The array stays public with the same contents and order, so any code that indexes it is unaffected.

The setter and the getter deliberately react differently to a bad value. An assignment is the moment when the mistake can still be reported to whoever makes it, so throwing is useful there. A read may happen in the middle of a calculation or while a grid is painting, on data saved long ago, and an exception there would make the component unusable. Falling back to entry 0 matches what the getter already asks for when the variable is missing. The getter does not write the corrected text back, since a read should not modify the component.

Null and blank text need care. Passing them to the setter is a plausible way to clear the mode, so they are still stored as given and do not throw. On reading, blank text matches no entry, and the getter returns the first one. This also covers a string made only of spaces, which the present getter has no visible reason to treat as missing. IsValid accepts blank text for the same reason, so the converter and the setter agree on what is allowed.

Correcting only the converter would be the smaller alternative, but it would leave direct assignments exactly as they are. Changing getCheckString to accept a list is not attractive either, because it is inherited and other properties probably depend on it. In the converter I keep the existing convention that the list belongs only to a property named CalcoloPdC. IsValid applies the list under that condition and otherwise defers to the base. When it is called without a context it cannot know the property, so it defers to the base there as well.

copyFrom assigns CalcoloPdC from the source's getter. Since the getter now always returns a list entry, the setter's refusal can never fire during a copy, even when the source holds stray stored text, and the copy ends up with a clean value. I note that beside the assignment, because the dependency is easy to miss. One thing still has to be checked elsewhere: if saved projects are loaded through the property setter rather than directly into the variables, a stray saved mode would now raise the exception during loading.

Tests should pin down that both entries round-trip unchanged, and that " leq assegnata " reads back as "Leq assegnata". They should also check that "Leq assegnato" throws and leaves the earlier mode intact, and that null and blank text read as "Leq UNI10779". One more case should put a stray text directly into the variable, then check the getter and a copy made from that object. For the converter, IsValid with a CalcoloPdC context should return true for both entries and false for "Leq assegnato".

@@ -1,10 +1,11 @@
 /*
  * Defines a flow-fitting object with its names, type code, icon and a tooltip showing the stored H
  * value. It carries two editable settings, the loss calculation mode and an equivalent length, and
- * copyFrom transfers both after the base copy. The mode is edited through a nested converter that
- * limits it to the two entries of a static list. The first entry of that list serves as the
- * default.
+ * copyFrom transfers both after the base copy. The mode is limited to the two entries of a static
+ * list: a nested converter offers them for editing, the setter refuses any other text, and the
+ * getter reads an unlisted stored text as the first entry, which serves as the default.
  */
+using System;
 using System.ComponentModel;
 
 namespace selbeZa
@@ -12,10 +13,27 @@
     public class csiRaccordoAntincendio : csiFlowFitting
     {
         /// <summary>
-        /// Shared by the CalcoloPdC dropdown and getter; entry 0 is the value passed as fallback
-        /// when the mode is read.
+        /// Shared by the CalcoloPdC dropdown, getter and setter; entry 0 is the fallback when the
+        /// mode is read.
         /// </summary>
         public static string[] _ListofCalcoloPerdita = { "Leq UNI10779", "Leq assegnata" };
+
+        /// <summary>
+        /// Returns the entry of _ListofCalcoloPerdita that matches the text, ignoring case and
+        /// surrounding spaces, or null when no entry matches.
+        /// </summary>
+        private static string findCalcoloPerdita(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            foreach (string entry in _ListofCalcoloPerdita)
+            {
+                if (string.Equals(entry, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
 
         public csiRaccordoAntincendio(csiComponent component) : base(component){}
 
@@ -69,6 +87,7 @@
             // The cast throws if the source is not this type; only the two settings are copied
             // here, not H.
             csiRaccordoAntincendio obj = (csiRaccordoAntincendio)csiObj;
+            // The getter always returns a list entry, so the setter never refuses it here.
             CalcoloPdC = obj.CalcoloPdC;
             Leq = obj.Leq;
         }
@@ -127,6 +146,19 @@
                     return new TypeConverter.StandardValuesCollection(csiRaccordoAntincendio._ListofCalcoloPerdita);
                 return null;
             }
+
+            /// <summary>
+            /// For CalcoloPdC accepts only the texts that its setter accepts: a list entry or
+            /// blank text.
+            /// </summary>
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                string text = value as string;
+                if (text != null && context != null && context.PropertyDescriptor != null
+                    && context.PropertyDescriptor.Name.Equals("CalcoloPdC"))
+                    return string.IsNullOrWhiteSpace(text) || findCalcoloPerdita(text) != null;
+                return base.IsValid(context, value);
+            }
         }
         [DisplayName("Modalità di calcolo")]
         [Description("Modalità di calcolo della perdita di carico")]
@@ -134,9 +166,21 @@
         [TypeConverter(typeof(objStringConverter))]
         public string CalcoloPdC
         {
-            set { this.setVar("CalcoloPdC", value); }
-            // Passes the first list entry as the fallback to getCheckString.
-            get { return this.getCheckString("CalcoloPdC", csiRaccordoAntincendio._ListofCalcoloPerdita[0]); }
+            set
+            {
+                string entry = findCalcoloPerdita(value);
+                // Null or blank text is stored as given and reads back as the first list entry.
+                if (entry == null && !string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Modalità di calcolo non ammessa: " + value);
+                this.setVar("CalcoloPdC", entry ?? value);
+            }
+            // The first list entry stands in for a missing mode and for a stored text that is not
+            // in the list.
+            get
+            {
+                string stored = this.getCheckString("CalcoloPdC", csiRaccordoAntincendio._ListofCalcoloPerdita[0]);
+                return findCalcoloPerdita(stored) ?? csiRaccordoAntincendio._ListofCalcoloPerdita[0];
+            }
         }
         [DisplayName("Lunghezza equivalente")]
         [Description("Valore della lunghezza equivalente")]
